The profile helper tests exercise too little geometry to catch the mistakes these helpers invite. Every measured profile has 2 μm between samples, so code that assumes that spacing would still pass. Interpolated section values are checked only on a sample or exactly halfway between two, where mixing up the two neighbours makes no difference. Please extend the tests to profiles with other sample spacings, uneven heights and positions off the middle, for the vertical cursor, the line shifted onto the profile, the section data and the cursor pair. All existing expectations must stay in force.

The helper that builds profiles for these tests passes a literal 2 to the lateral calibration, in μm. Everything built through it therefore has the same distance between samples. The helpers under test mostly convert between a distance and a sample index, or hold something within the profile length, and the spacing is the central quantity in both jobs. With one spacing, an accidental constant is indistinguishable from a correct use of the calibration.

The vertical cursor shows this well. Today it is checked at value 6 with an expected index of 3 and a ratio of 6/14. An implementation that divided by a fixed 2 would satisfy that. At 5 μm per sample, a value of 10 has to give index 2, while the fixed division would give 5. At 1 μm per sample the value 6 has to give index 6 instead of 3, so the same value lands on different samples purely because of the calibration.

The second weakness is where interpolation is sampled. The section data checks ask for 15 at x 2, 20 at x 3 and 30 at x 4, and after the unit conversion for 15 at 2000, which lies exactly between the 1000 and 3000 in the asserted array. Halfway points have equal weights on both neighbours. If the weights were swapped, those halfway results would come out unchanged, and a sample that is returned directly would not reveal it either.

A quarter point does reveal it. Between 10 at x 1 and 20 at x 3, the value at x 1.5 is 12.5. Swapped weights would give 17.5 there, while at x 2 both versions say 15. I therefore want checks at 1.5, 2.5, 3.5 and 4.5, giving 12.5, 17.5, 25 and 35. Two of them are repeated as 1500 and 4500 after the conversion to nanometres, because rescaling must not disturb the position within a segment.

For the spacing I add a builder that takes the pitch, and let the existing one call it with 2. The alternative is an extra leading argument on the existing builder, but it already takes a variable list of integer heights. A leading integer would be silently read as a pitch or a height depending on the signature, and every present call would need changing. A separately named builder keeps those calls and their meaning intact, and the comment at the top of the file has to mention both.

The pitch is a whole number on purpose. The existing call passes an integer literal to the calibration, so an integer argument is the closest match to what is already accepted there. Whole pitches of 1, 2 and 5 are enough to separate the cases, and they let me pick positions whose quarter fractions are exact in binary, which keeps the nine-decimal comparisons free of rounding noise.

The cursor check itself becomes parameterised, because its structure is the same for every spacing. The first row is the present case, pitch 2, value 6, index 3, so that expectation survives. The ratio is computed from the value and seven intervals times the pitch, which for the original row is again 6/14. The checks before a profile is assigned run for every row and keep their strictness. I stay on sample positions here, since the rounding of values between samples is not something these lines define.

The line that is shifted onto the profile needs uneven heights as well as different pitches. On a straight ramp, taking the wrong segment and extending it gives the right answer, so the shape itself can hide a mistake. I use heights 0, 10, 40, 20 and 30, where each segment has a different rise or start. At pitch 2, x 2.5 sits a quarter of the way from 10 to 40 and must give 17.5, while x 4.5 sits a quarter of the way from 40 down to 20 and must give 35.

The same fractions at pitch 5 are x 6.25 and x 11.25, with the same two heights expected. That pairing makes a failure easy to read: if only the pitch 5 rows break, the calibration is at fault, and if the quarter points break everywhere, the weights are. I also vary the slope, including a negative and a flat one, because the shift should only touch the offset and the slope has to come back exactly as it was given.

A line is probably moved many times while a user drags its position, so I also move one line to four positions in turn, forwards and backwards. Each move must place it on the height at that position, whatever offset the previous move left behind. A shift that added the profile height to the old offset, or accumulated in some other way, could not pass through all four points.

The end of the profile deserves its own cases because it depends directly on the pitch. Five samples span four intervals, so the length is 4, 8 or 20 μm for pitches 1, 2 and 5. The last height in my data is 30 and the highest is 40, so picking the maximum by mistake is not mistaken for picking the last sample. A quarter of a pitch beyond either end has to be refused, and the line must stay on the last successful height.

The cursor pair works in the profile's unit and is kept inside the length, so it inherits the same blind spot. Eight samples at pitch 1 are 7 μm long, and a pair from 5 to 9 is 4 wide and must be pushed back to 3 and 7. At pitch 5 the length is 35, so 12 to 20 simply stays, and 30 to 50 becomes 15 and 35. I deliberately make no claim about the pair's initial span at other spacings, because the margins may round differently for a longer profile and that still has to be checked before anyone pins it.

A locked width gets one case at pitch 5 too. I choose 34 to 50 with a locked width of 3, because 34 plus 3 already lies past 35. The answer is then 32 and 35 whichever end the width is measured from, and the test does not depend on a detail nobody has specified. Before that, the same profile takes 12000 and 20000 nm and must report 12 and 20, which confirms the unit conversion independently of the spacing.

Finally, the cloned section data should stay usable and not merely keep one x value. After the original is converted, the copy still has to report μm and still give 12.5 at 1.5, while the original, now spanning 1000 to 5000, has to answer NaN at 3. None of this asks for different behaviour from the helpers. If a new case fails, it points at a helper that leans on the old geometry, and the helper is what should then be examined.

@@ -4,7 +4,9 @@
  * interpolates and rescales its x values, ordering and spreading of a profile line, its extension
  * to the image edge, mouse-to-model point conversion with edge snapping, and a cursor pair kept
  * inside the profile. The Profile helper builds a one-row profile with 2 μm between samples, so n
- * heights make a profile 2·(n−1) μm long.
+ * heights make a profile 2·(n−1) μm long. ProfileWithPitch does the same for another distance
+ * between samples, so that a helper relying on the 2 μm is noticed. Interpolation is also checked
+ * off the middle of two samples, where the weights of the two neighbours differ.
  */
 using System.Drawing;
 using MiraTo.D3Measurement;
@@ -28,16 +30,27 @@
 		/// <summary>Profile along row 0: 2 μm per pixel, 1 nm per height step.</summary>
 		private static ProfileResult Profile(params int[] heights)
 		{
+			return ProfileWithPitch(2, heights);
+		}
+
+		/// <summary>Profile along row 0: <paramref name="pitch"/> μm per pixel, 1 nm per height step.</summary>
+		private static ProfileResult ProfileWithPitch(int pitch, params int[] heights)
+		{
 			var line = new ProfileLineRoi(new Point(0, 0), new Point(heights.Length - 1, 0), false);
 			return new ProfileResult(new ProfileLine(line, 0, heights.Length - 1), new[] { ProfileTests.Section(heights) },
-				new Calibration(2, CalibrationUnit.um), new Calibration(1, CalibrationUnit.nm), null, true, 80000);
-		}
-
-		[Fact]
-		public void VerticalCursorGivesTheProfileIndexAndRatioAtItsValue()
-		{
-			var profile = Profile(0, 1, 2, 3, 4, 5, 6, 7);
-			using (var cursor = new ProfileLineVerticalCursor(new M3DChartColorLine { Value = 6 }))
+				new Calibration(pitch, CalibrationUnit.um), new Calibration(1, CalibrationUnit.nm), null, true, 80000);
+		}
+
+		[Theory]
+		[InlineData(2, 6, 3)]
+		[InlineData(2, 10, 5)]
+		[InlineData(1, 6, 6)]
+		[InlineData(5, 10, 2)]
+		[InlineData(5, 30, 6)]
+		public void VerticalCursorGivesTheProfileIndexAndRatioAtItsValue(int pitch, int value, int index)
+		{
+			var profile = ProfileWithPitch(pitch, 0, 1, 2, 3, 4, 5, 6, 7);
+			using (var cursor = new ProfileLineVerticalCursor(new M3DChartColorLine { Value = value }))
 			{
 				// Before a profile is assigned the cursor has no index, marked by int.MinValue,
 				// and it is hidden.
@@ -45,11 +58,11 @@
 				Assert.False(cursor.Visible);
 
 				cursor.CurrentProfileResult = profile;
-				// Value 6 μm at 2 μm per sample is index 3; eight samples span 14 μm, so the ratio
-				// is 6/14.
-				Assert.Equal(3, cursor.Position);
-				Assert.Equal(6 / 14.0, cursor.PositionRatio, 9);
-				Assert.Equal(new ProfileLineCursorStatus { Value = 6, Visible = true }.Value, cursor.GetStatus().Value);
+				// Value 6 μm at 2 μm per sample is index 3; eight samples span seven pitches, 14 μm
+				// here, so the ratio is 6/14.
+				Assert.Equal(index, cursor.Position);
+				Assert.Equal(value / (7.0 * pitch), cursor.PositionRatio, 9);
+				Assert.Equal(new ProfileLineCursorStatus { Value = value, Visible = true }.Value, cursor.GetStatus().Value);
 			}
 		}
 
@@ -74,6 +87,27 @@
 			Assert.Equal(15, line.Calc(3), 9);
 		}
 
+		[Theory]
+		// A quarter and three quarters of the way from sample 1 (10 nm) to sample 2 (40 nm).
+		[InlineData(2, 0.5, 2.5, 17.5)]
+		[InlineData(2, 0.5, 3.5, 32.5)]
+		// A quarter of the way down from sample 2 (40 nm) to sample 3 (20 nm).
+		[InlineData(2, -2.0, 4.5, 35.0)]
+		// The same places, and sample 2 itself, with other distances between the samples.
+		[InlineData(1, 0.0, 1.25, 17.5)]
+		[InlineData(5, 0.5, 6.25, 17.5)]
+		[InlineData(5, -2.0, 11.25, 35.0)]
+		[InlineData(5, 0.5, 10.0, 40.0)]
+		public void LineIsMovedOntoAnUnevenProfileAtAnyPitch(int pitch, double slope, double x, double height)
+		{
+			var profile = ProfileWithPitch(pitch, 0, 10, 40, 20, 30);
+			var line = new LinearFunction(slope, 100);
+
+			Assert.True(LinearFunctionAdjuster.AdjustToProfile(line, x, profile));
+			Assert.Equal(height, line.Calc(x), 9);
+			Assert.Equal(slope, line.Slope);
+		}
+
 		[Fact]
 		public void ValnoTecLineIsMovedOntoTheLastSampleAtTheEndOfTheProfile()
 		{
@@ -88,6 +122,43 @@
 			Assert.Equal(0.5, line.Slope);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void LineIsAdjustedUpToTheLengthGivenByThePitch(int pitch)
+		{
+			// The last sample (30 nm) is not the highest one (40 nm).
+			var profile = ProfileWithPitch(pitch, 0, 10, 40, 20, 30);
+			var line = new LinearFunction(0.5, 100);
+
+			Assert.Equal(4.0 * pitch, profile.Length, 9);
+			Assert.True(LinearFunctionAdjuster.AdjustToProfile(line, profile.Length, profile));
+			Assert.Equal(30, line.Calc(4.0 * pitch), 9);
+
+			// A quarter of a pitch outside either end the line is left as it is.
+			Assert.False(LinearFunctionAdjuster.AdjustToProfile(line, 4.25 * pitch, profile));
+			Assert.False(LinearFunctionAdjuster.AdjustToProfile(line, -0.25 * pitch, profile));
+			Assert.Equal(30, line.Calc(4.0 * pitch), 9);
+		}
+
+		[Fact]
+		public void LineFollowsTheProfileWhenItIsMovedSeveralTimes()
+		{
+			var profile = ProfileWithPitch(5, 0, 10, 40, 20, 30);
+			var line = new LinearFunction(0.5, 100);
+			double[] xs = { 6.25, 11.25, 3.75, 17.5 };
+			double[] heights = { 17.5, 35, 7.5, 25 };
+
+			// Each move starts from the offset left by the one before, which must not matter.
+			for (int i = 0; i < xs.Length; i++)
+			{
+				Assert.True(LinearFunctionAdjuster.AdjustToProfile(line, xs[i], profile));
+				Assert.Equal(heights[i], line.Calc(xs[i]), 9);
+				Assert.Equal(0.5, line.Slope);
+			}
+		}
+
 		[Fact]
 		public void SectionDataInterpolatesInsideItsRangeAndConvertsUnitsInPlace()
 		{
@@ -99,6 +170,11 @@
 			Assert.Equal(15, data.XToY(2), 9);
 			Assert.Equal(20, data.XToY(3));
 			Assert.Equal(30, data.XToY(4), 9);
+			// Off the middle the nearer sample weighs three times as much as the other one.
+			Assert.Equal(12.5, data.XToY(1.5), 9);
+			Assert.Equal(17.5, data.XToY(2.5), 9);
+			Assert.Equal(25, data.XToY(3.5), 9);
+			Assert.Equal(35, data.XToY(4.5), 9);
 			Assert.True(double.IsNaN(data.XToY(0.5)));
 			Assert.True(double.IsNaN(data.XToY(5.5)));
 
@@ -109,8 +185,14 @@
 			Assert.Equal(new double[] { 1000, 3000, 5000 }, xs);
 			Assert.Equal(CalibrationUnit.nm, data.XUnit);
 			Assert.Equal(15, data.XToY(2000), 9);
+			Assert.Equal(12.5, data.XToY(1500), 9);
+			Assert.Equal(35, data.XToY(4500), 9);
+			// The old μm position 3 now means 3 nm, which lies before the first sample.
+			Assert.True(double.IsNaN(data.XToY(3)));
 			// The clone keeps its own arrays.
 			Assert.Equal(3, copy.IndexToX(1));
+			Assert.Equal(CalibrationUnit.um, copy.XUnit);
+			Assert.Equal(12.5, copy.XToY(1.5), 9);
 		}
 
 		[Fact]
@@ -173,6 +255,50 @@
 			Assert.Equal(new Point(45, 50), model);
 		}
 
+		[Theory]
+		// Eight samples are 7 μm long at 1 μm per sample and 35 μm long at 5 μm per sample.
+		[InlineData(1, 5, 9, 3, 7)]
+		[InlineData(5, 12, 20, 12, 20)]
+		[InlineData(5, 30, 50, 15, 35)]
+		public void ExtendCursorPairIsHeldInsideTheLengthGivenByThePitch(int pitch, int start, int end,
+			int expectedStart, int expectedEnd)
+		{
+			var profile = ProfileWithPitch(pitch, 0, 1, 2, 3, 4, 5, 6, 7);
+			using (var chart = new M3DChartControl())
+			{
+				var pair = new ExtendVerticalCursorPair(Color.Red);
+				pair.Initialize(chart, true);
+				pair.CurrentProfileResult = profile;
+
+				pair.SetStatus(new ExtendCursorPairStatus { Cursor1Pos = start, Cursor2Pos = end, Unit = CalibrationUnit.um }, null);
+				Assert.Equal(expectedStart, pair.Cursor1Pos, 9);
+				Assert.Equal(expectedEnd, pair.Cursor2Pos, 9);
+			}
+		}
+
+		[Fact]
+		public void ExtendCursorPairConvertsUnitsAndKeepsALockedWidthAtAnotherPitch()
+		{
+			var profile = ProfileWithPitch(5, 0, 1, 2, 3, 4, 5, 6, 7);
+			using (var chart = new M3DChartControl())
+			{
+				var pair = new ExtendVerticalCursorPair(Color.Red);
+				pair.Initialize(chart, true);
+				pair.CurrentProfileResult = profile;
+
+				pair.SetStatus(new ExtendCursorPairStatus { Cursor1Pos = 12000, Cursor2Pos = 20000, Unit = CalibrationUnit.nm }, null);
+				Assert.Equal(12, pair.Cursor1Pos, 9);
+				Assert.Equal(20, pair.Cursor2Pos, 9);
+
+				// 34 plus the locked 3 μm lies past the 35 μm end, so the pair ends there.
+				pair.SetStatus(new ExtendCursorPairStatus { Cursor1Pos = 34, Cursor2Pos = 50, Unit = CalibrationUnit.um },
+				               new ExtendCursorPairStatus { Cursor1Pos = 0, Cursor2Pos = 3, Unit = CalibrationUnit.um });
+				Assert.True(pair.WidthFixed);
+				Assert.Equal(32, pair.Cursor1Pos, 9);
+				Assert.Equal(35, pair.Cursor2Pos, 9);
+			}
+		}
+
 		[Fact]
 		public void ExtendCursorPairTakesPositionsInTheProfileUnitAndKeepsItsWidthInsideTheProfile()
 		{
